Saving an enabled TOP setting goes through nested checks that repeat the same assignment, then a percent case that does exactly what the rows case does. Simplify this so the save reads as what it really does, with unchanged results for every query.

When TOP is checked, the save code builds a new SQLSubQueryTopRows and reconciles it with extender.Top. A null Top and a Top of another type both end in the same assignment, yet they sit in separate branches at different depths. The code then asks whether Top is a SQLSubQueryTopPercent or a SQLSubQueryTopRows, and both answers run the same statement, including the same cast to SQLSubQueryTopRows. The percent test suggests a percentage is preserved somewhere, which is misleading.

By the time Count is set, the type question is already settled. Either Top has just been replaced by the new rows part, or its exact type already matched and it took the values through Assign. So I can join the two replacement conditions with a short-circuiting or, and set Count once through the existing cast. I considered setting Count on the local top before reconciling, but that would lean on Assign copying Count, which I would have to check, and it would parse the text before Top is touched. Keeping the current order avoids both questions.

Take a null Top and the text 10. Today the outer branch assigns the new part, the percent test fails, and the rows branch stores the parsed 10. Afterwards the null check alone selects the assignment, GetType is never called on null, and the same parsed 10 is stored. With a SQLSubQueryTopPercent in place, the type comparison differs, so the object is replaced by a rows part both before and after, and Count is again set on that rows part.

The one assumption is that the Top setter keeps the object it is given, which it probably does; setting Count would throw if it left Top null. A test should pin three starting states: no Top, a rows Top that must remain the same instance, and a percent Top that must become a rows part, each ending with the count typed in the box.

@@ -169,32 +169,19 @@
                 // values through Assign and stays the same instance, and one of another type is
                 // replaced.
                 SQLSubQueryTopPart top = new SQLSubQueryTopRows(SQLContext);
-                if (extender.Top == null)
+                if (extender.Top == null || extender.Top.GetType() != top.GetType())
                 {
                     extender.Top = top;
                 }
                 else
                 {
-                    if (extender.Top.GetType() != top.GetType())
-                    {
-                        extender.Top = top;
-                    }
-                    else
-                    {
-                        extender.Top.Assign(top);
-                    }
+                    extender.Top.Assign(top);
                 }
 
                 // ParseExpression throws on invalid text, but CheckCanClose has already parsed the
                 // same text before OK could close the form.
-                if (extender.Top is SQLSubQueryTopPercent)
-                {
-                    ((SQLSubQueryTopRows)extender.Top).Count = SQLContext.ParseExpression(edtTopCount.Text);
-                }
-                else if (extender.Top is SQLSubQueryTopRows)
-                {
-                    ((SQLSubQueryTopRows)extender.Top).Count = SQLContext.ParseExpression(edtTopCount.Text);
-                }
+                // Top is always a rows part here, whether it was replaced or assigned above.
+                ((SQLSubQueryTopRows)extender.Top).Count = SQLContext.ParseExpression(edtTopCount.Text);
             }
             else
             {
